In debug builds, a failed check made through DebugAssert leaves no trace. The null and boolean checks accept a message and a detail message but drop both, NotImplemented says nothing, and Exception ignores the exception it is given. A developer only sees code quietly return early. Each of these should appear in the debug output with its texts and the call stack that led there. Passing checks should stay silent and no longer pay for a stack walk. Return values must not change, nothing may interrupt the program, and builds without DEBUG should write nothing.

The three-argument Null takes a Message and a DetailMessage and builds a StackTrace, then uses none of them. Only the test null == Object has any effect. Bool has the same shape around !Expression. NotImplemented builds a trace, lets it go out of scope and returns, and Exception has an empty body although its comment talks of notifying the user of exceptions. All the material for a report is gathered at the call, but nothing ever hands it to anyone.

That defeats the purpose of the class. The return value tells the calling code that a check failed, but a person debugging learns nothing. It also gets the cost backwards: the trace is taken before the test, so every successful check walks the stack for an object that is thrown away, while a failing check gains nothing from it. I want the trace taken only once something has gone wrong, and then I want it used.

Take Null(null, "session", "expected after login"). Today it returns true and the two strings vanish. With the new lines it still returns true, and a debug build writes "Assertion failed: object is null", then "session", then "expected after login", then the stack. Null("abc", "session", null) returns false both before and after; today it captures a trace on the way, and afterwards it goes straight to the test and writes nothing. Bool(1 == 2, null, null) returns true in both cases, and now writes "Assertion failed: expression is false" followed directly by the stack, because absent texts are skipped and do not leave empty lines.

The obvious candidate for reporting is Debug.Fail, which even takes a message and a detail message. I decide against it because, depending on the runtime and its listeners, it can open a dialog or bring the process down. The convention here is that a failed check returns true and the caller carries on or leaves by itself; the comment above the null test spells that out. GlobalLog guards on DebugAssert.Bool(null == mLog), so an already assigned mLog counts as a failure there, and that must not become a modal stop. Debug.WriteLine gives the visibility without changing the control flow.

I also do not route the reports through the program's own log. Log itself hands exceptions to DebugAssert.Exception, probably when its own writing fails, so sending them back could go round in circles. The platform's debug output has no such dependency, unless someone installs a listener that forwards to that log, which is worth checking but is not something this class can settle.

All four places share one private method, so the format and the build condition live in a single spot. It carries Conditional("DEBUG"), which removes the calls together with the evaluation of their arguments when this library is compiled without that symbol. The stack walk and the exception's ToString therefore disappear there as well, and such builds stay as silent as they are now. Because the method is private, it is this library's own build symbol that decides, not that of the program using it.

Two details need care. Exception(null) does nothing harmful today, so the exception is tested before ToString is called on it; a null one gives only the headline and the stack. The trace starts one frame up, so the reporting method does not head it. The frames of the assertion methods themselves remain at the top, which I accept, since guessing how many to skip would go wrong depending on which entry point was used. Asking for file information adds line numbers where symbols are available. The comments saying that the trace goes unused and that no report is produced become false, so they change too.

A test in a debug build should attach a listener that collects text and pin down that a failing Null and a failing Bool return true and write their headline, message and detail in that order. Passing checks should return false and leave the listener empty. NotImplemented("later") should return normally after writing "Not implemented" and "later", and Exception should write the text of the exception it receives and survive a null one. The exact stack lines should not be compared, as they vary with the build and the runtime.

@@ -33,12 +33,10 @@
 		/// </summary>
 		public static bool Null (object Object, string Message, string DetailMessage)
 		{
-			// The trace is captured but not used; only the null test decides the result.
-			StackTrace stackTrace = new StackTrace ();
-
 			// The result is inverted: true means the assertion failed, so callers can write "if
 			// (DebugAssert.Null(x)) return;".
 			if (null == Object) {
+				Report("Assertion failed: object is null", Message, DetailMessage);
 				return true;
 			} else {
 				return false;
@@ -78,11 +76,10 @@
 		/// </summary>
 		public static bool Bool (bool Expression, string Message, string DetailMessage)
 		{
-			StackTrace stackTrace = new StackTrace ();
-
 			// A false expression counts as a failure and returns true, matching the convention of
 			// Null.
 			if (!Expression) {
+				Report("Assertion failed: expression is false", Message, DetailMessage);
 				return true;
 			} else {
 				return false;
@@ -102,9 +99,9 @@
 		/// </summary>
 		public static void NotImplemented (string DetailMessage)
 		{
-			// No report is produced here, so execution continues past a path marked as not
+			// The report does not stop anything: execution continues past a path marked as not
 			// implemented.
-			StackTrace stackTrace = new StackTrace ();
+			Report("Not implemented", DetailMessage, null);
 		}
 
 		/// <summary>
@@ -114,6 +111,32 @@
 		/// <param name="Exception">Exception object.</param>
 		public static void Exception (Exception Exception)
 		{
+			Report("Exception", null == Exception ? null : Exception.ToString(), null);
+		}
+
+		/// <summary>
+		/// Writes a failure to the debug output, together with the call stack that led to it.
+		/// Without DEBUG the calls are compiled out, and the stack is not captured either.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Report (string Headline, string Message, string DetailMessage)
+		{
+			string text = Headline;
+
+			if (!string.IsNullOrEmpty(Message)) {
+				text += Environment.NewLine + Message;
+			}
+
+			if (!string.IsNullOrEmpty(DetailMessage)) {
+				text += Environment.NewLine + DetailMessage;
+			}
+
+			// Leaves out the frame of this method and asks for file and line information.
+			StackTrace stackTrace = new StackTrace (1, true);
+			text += Environment.NewLine + stackTrace.ToString();
+
+			// Debug.Fail could interrupt the program, while callers expect to carry on.
+			Debug.WriteLine(text);
 		}
 	}
 }
